When a page size has a suffix configured but no default picture exists in that size, a missing image leaves the icon blank, even if the ordinary default picture is there. The failed name is also remembered as resolving to a default name that did not resolve itself.

A missing image should end at the ordinary default picture whenever that is available. Failed names should be remembered only against a name that really produced an image, and never against themselves. Images and sized defaults that resolve today must keep resolving as they do now.

The converter works through a series of names and returns the first one that yields an image. The header comment gives the order: the suffixed name, the plain name, then "default", which takes the suffix when one was found. The weak point is this last step, because it tries exactly one name. If a suffix is set, that name is "default" plus the suffix, and the unsuffixed "default" is never tried as a fallback.

So the sized default is treated as if it always exists. The code builds `urlToCheck`, calls `am_CreateImageSource(urlToCheck, false, false)` and returns the result without checking it. When that result is null, the converter returns null. Callers typically pass page names such as "16PixelImage" or "24PixelImage" and cast the result with `as ImageSource`, so a null raises no error there and the icon is probably just empty. Adding a new page size with a suffix but no matching default picture is enough to cause this.

The second fault follows from the first. After the last attempt, the code calls `am_AddImageUriToCache(urlToCheck, urlsBeingChecked)` whenever the list has entries, and the existing comment says it always does. It does not check that `defaultImage` is non-null. A failed name can therefore be recorded against a name that has just failed too, although the header promises the name that finally worked.

Take the value "Orders" with the suffix "_16", where only the picture "default" exists. Today "Orders_16" and "Orders" both fail, "default_16" returns null, "Orders_16" is recorded as resolving to "default_16", and the caller gets null. With the new code "default_16" still fails first, but "default" is tried next and its image is returned. "Orders_16" is then recorded against "default", which is a name that works.

Now take a null value with no suffix. The requested name becomes "default", and when its first lookup fails, that same name goes into `urlsBeingChecked`. The fallback is "default" as well, so today the call records "default" as resolving to "default", whether or not an image came back. This tells the cache nothing. In the new code, the resolved name is taken out of the list before recording, so the list is empty and no call is made. If the fallback found nothing, the recording step is not reached at all.

I put the fallback into a private method, `am_ResolveDefaultImage`, which builds the candidate names in order and returns the first image it gets. It also hands back the name that produced the image, because the caller needs that name for recording. Without a suffix there is only one candidate, so that case makes the same single fallback call as today. The old condition also tested `pageName != null`, but the suffix is only ever looked up for a page name, so testing the suffix alone is enough.

An alternative is to keep the single attempt and require every configured suffix to come with its own default picture. That turns an omission in the resources into a blank icon, while a usable picture sits one lookup away. The converter already accepts an unsuffixed image when the suffixed one is missing for a requested name, as the header order shows. Doing the same for the default name follows a rule the class already has, and it needs no new setting.

I keep the arguments `false, false` for both fallback candidates. The earlier probes pass `true` as the second argument, and it is tempting to pass `true` for the sized default now that another candidate follows it. However, what that flag changes inside `am_CreateImageSource` still has to be checked, and passing `true` could alter a lookup that succeeds today. With the arguments unchanged, a sized default that resolves now resolves in the same way, and the plain default is only reached after a null. If the method turns out to throw for a missing image with these arguments, that exception still surfaces as it does today.

Recording goes through a second small method, `am_RememberFailedNames`, used both when the plain name resolves and when a default does. When the plain name resolves, the result is the same as before: the failed suffixed name is recorded against the plain name, and nothing is recorded when there was no suffixed attempt. The two names cannot be equal there, since the suffix is not empty, so removing the resolved name from the list has no effect. In the fallback, that removal matters when the requested name is "default" itself.

If no default exists at all, the converter still returns null. I do not want to throw from a binding converter for that, and there is no other picture to offer. The difference is that nothing is recorded, so a later request tries the names again. That costs repeated lookups for an application without any default picture, but it is better than storing a mapping to a name known to fail.

The literal "default" would now be needed in the value conversion and in the fallback, and the two have to agree for the comparison with the resolved name to work. I therefore give it one private constant, `DefaultImageName`. The public signatures stay as they are, so code that creates the converter and calls `Convert` compiles unchanged. The header comment needs to describe the extra step and say that nothing is passed to the cache when no name worked.

Tests should use a substitute for the image lookup that records its calls, if the system property object allows one. The main case is a suffix with only the plain default available, which should return that image and record the suffixed name against "default". A second case has the sized default available and checks that it still wins over the plain one. Two more cover a null value, where no name may be recorded against itself, and a lookup where everything fails, which should return null with no recording call.

@@ -2,8 +2,9 @@
  * Binding converter that resolves an image by name, trying a page-specific suffix first when a
  * page name is given as the parameter. The suffix comes from the configuration key
  * "System.<page>Suffix". The order is: the suffixed name, then the plain name, then "default"
- * (with the suffix if one was found). Names that failed are passed to am_AddImageUriToCache
- * together with the name that finally worked.
+ * with the suffix if one was found, then plain "default". Names that failed are passed to
+ * am_AddImageUriToCache together with the name that finally worked; when no name worked, nothing
+ * is passed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,13 @@
 {
     public class AB_MultiSizeImageBindingConverter : IValueConverter
     {
+        // Name of the image that stands in for a missing one; a page suffix may be appended to it.
+        private const string DefaultImageName = "default";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A null or non-string value is treated as the name "default".
-            string expectedImageUrl = value as string ?? "default";
+            string expectedImageUrl = value as string ?? DefaultImageName;
             ImageSource defaultImage = null;
             List<string> urlsBeingChecked = new List<string>();
             string suffix = null;
@@ -63,11 +67,8 @@
             defaultImage = AB_SystemController.ap_SystemPropertyMethods.am_CreateImageSource(expectedImageUrl, true, false);
             if (defaultImage != null)
             {
-                if (urlsBeingChecked.Count > 0)
-                {
-                    // Records that the failed suffixed name should resolve to this plain name.
-                    AB_SystemController.ap_SystemPropertyMethods.am_AddImageUriToCache(expectedImageUrl, urlsBeingChecked);
-                }
+                // Records that a failed suffixed name should resolve to this plain name.
+                am_RememberFailedNames(expectedImageUrl, urlsBeingChecked);
                 return defaultImage;
             }
             else
@@ -78,25 +79,59 @@
                 {
                     urlsBeingChecked.Add(expectedImageUrl);
                 }
-                // Last fallback: "default", or "default" plus the suffix when a suffix was found,
-                // e.g. "default" + suffix.
-                string urlToCheck = "default";
+                // Last fallback: the default image, in the page's size if there is one.
+                string resolvedName;
+                defaultImage = am_ResolveDefaultImage(suffix, out resolvedName);
 
-                if (pageName != null && !string.IsNullOrEmpty(suffix))
+                // Failed names are only mapped to a default that really produced an image.
+                if (defaultImage != null)
                 {
-                    urlToCheck += suffix;
-                }
-
-                defaultImage = AB_SystemController.ap_SystemPropertyMethods.am_CreateImageSource(urlToCheck, false, false);
-
-                // One of the two branches above always added a name, so every failed candidate is
-                // mapped to the fallback name.
-                if (urlsBeingChecked.Count > 0)
-                {
-                    AB_SystemController.ap_SystemPropertyMethods.am_AddImageUriToCache(urlToCheck, urlsBeingChecked);
+                    am_RememberFailedNames(resolvedName, urlsBeingChecked);
                 }
 
                 return defaultImage;
+            }
+        }
+
+        /// <summary>
+        /// Returns the default image with the given suffix, or the plain default image when there
+        /// is no suffix or the suffixed one does not resolve. resolvedName is the name that worked,
+        /// or null when none did.
+        /// </summary>
+        private static ImageSource am_ResolveDefaultImage(string suffix, out string resolvedName)
+        {
+            List<string> candidates = new List<string>();
+            if (!string.IsNullOrEmpty(suffix))
+            {
+                candidates.Add(DefaultImageName + suffix);
+            }
+            candidates.Add(DefaultImageName);
+
+            foreach (string candidate in candidates)
+            {
+                ImageSource image = AB_SystemController.ap_SystemPropertyMethods.am_CreateImageSource(candidate, false, false);
+                if (image != null)
+                {
+                    resolvedName = candidate;
+                    return image;
+                }
+            }
+
+            resolvedName = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Records that the failed names should resolve to resolvedName.
+        /// </summary>
+        private static void am_RememberFailedNames(string resolvedName, List<string> failedNames)
+        {
+            // The requested name can be the default name itself, which must not be mapped to itself.
+            failedNames.Remove(resolvedName);
+
+            if (failedNames.Count > 0)
+            {
+                AB_SystemController.ap_SystemPropertyMethods.am_AddImageUriToCache(resolvedName, failedNames);
             }
         }
 
